Track-and-trace queries cannot be limited to a closed period. A date query takes a start but no end, so a customer who wants one past week gets every later record the lookup returns as well. An order's history accepts no dates at all. Let callers give an optional end date on date, order, invoice and parcel queries, and an optional start and end on history queries. An end date without a time of day should include that whole day. An end date alone should not start a query. Calls that give no new dates must return what they return today.

The constructor that handles date, order, invoice and parcel queries accepts a `fromDate` and nothing that closes the period. When `fromDate` is set, it calls `TrackAndTraceData.GetForCustomer(customerNo, fromDate.Value)`, and the loop that follows turns every record in `_data` into a row. Nothing between the lookup and the table can leave a record out. A customer who wants the first week of March therefore has to take everything the lookup returns from 1 March onwards and trim the XML afterwards.

The history constructor is further behind. It takes `customerNo`, `password`, `orderNo` and `getHistory`, calls `GetHistoryForCustomerOrderNo` and copies every record into the table with the same loop. An order with many scans always comes back whole, even when the customer only cares about the last few days.

Both loops already read `tandt.ScanningDate` and pass it on as the row's date, so the value needed to decide whether a record belongs to a period is at hand in both places. That makes this class a sensible home for the limit. The rows a customer sees are dated by `ScanningDate`, and a period applied to that same value matches what is in the output.

The alternative is to push the end date down into the lookups on `TrackAndTraceData`. That would probably save some reading from the database on long periods, but it means new signatures for four lookups plus the history one, and those live elsewhere. Filtering the returned list gives the same rows for a modest cost, since the records are already in memory as a list. If volume turns out to matter, the date lookup can take an end later without the constructors changing again.

The two loops are identical, and both need the same condition. I don't want the period rule written twice, so I move the loop into one private method, `addRows`, which takes an optional start and an optional end. The rule itself goes into a small static method, `isWithinPeriod`. Rows still go through `add` with the same arguments, including the null shipping code, and in the order the lookup returned them.

The new parameters have to be optional and come last. I know the date constructor is called with just a customer number, a password and a `DateTime`, and that call must keep compiling and keep its result. With `toDate` at the end and defaulting to null it still binds to the same constructor, and `isWithinPeriod` returns true for every record when both limits are null. The history constructor gets `fromDate` and `toDate` after `getHistory`, which stays required, so the two constructors remain as distinct as they are now. Anything compiled separately against the old signatures needs a rebuild.

The end of the period needs a decision. People write an end date as a plain day, which in a `DateTime` is midnight at the start of that day. A bare `<=` comparison would then drop nearly everything scanned on the last day, which is never what someone asking for "up to 7 March" means. So when `toDate` has no time of day, I compare the scanning date's day with it, and the whole day counts. When it does carry a time, it is an exact inclusive limit.

I compare `scanningDate.Date` with the end instead of adding a day to the end and testing for strictly less. Adding a day overflows if a caller passes `DateTime.MaxValue.Date` to mean "no end", while comparing days has no such corner. The price of the rule is that an exact midnight cannot be used as a cut-off instant. A caller who wants that can pass the last second of the day before, and I state the rule in the comments.

The start needs no such treatment. A plain start date is midnight, and everything scanned that day is at or after it, so `scanningDate < fromDate.Value` is the right test for leaving a record out. In the date constructor I pass null as the start to `addRows`, because `fromDate` already goes to the lookup there. Testing it again could change which rows come back today if the lookup reads its start more loosely than I would, for instance by whole days.

Take a date query with `fromDate` 2024-03-01 where the lookup returns records scanned 2024-03-02 09:15, 2024-03-07 14:30 and 2024-03-08 08:00. Today all three become rows, and the caller has no argument that would alter that. With `toDate` 2024-03-07 the first two are kept, because the second has the day 2024-03-07, which is not after the end, and the third is left out. With `toDate` 2024-03-07 12:00 only the first is kept. Without `toDate` the result is the same three rows as now.

For history, suppose the lookup returns scans at 2024-03-04 16:00 and 2024-03-05 00:00 for one order. At present both come back. With `fromDate` 2024-03-05 the first is left out and the second stays, since a scan exactly at the start is not before it. If the start falls on a later day than the end, no record can satisfy both limits and no rows are added. I leave that as an empty result and don't introduce a new exception, as a period that contains nothing is a fair answer to the question asked.

An end date also has to fit into the choice of lookup. The comment above the chain says only the first supplied filter is used, in the order date, order number, invoice number, parcel number. `toDate` is not a fifth entry in that chain: it narrows whichever lookup was chosen. Given alone, it selects none, and the table stays empty just as it does when no filter is supplied. Starting a date lookup from some invented earliest date would risk reading a customer's entire record, and an extreme value might not even be accepted by the database. The comment has to say this, or it would mislead once the parameter exists.

The overview comment at the top of the file should mention the period as well, and both constructors deserve parameter descriptions now that their date arguments behave differently. In one, `fromDate` chooses the lookup and is handed to it; in the other, it only filters the history. That difference is easy to miss from the signatures alone, so it belongs in writing.

Tests should pin down the boundaries: a scan late on the end day with a plain end date, a scan just after an end that has a time, a scan exactly at the start of a history period, and an end date of `DateTime.MaxValue.Date`. They should also check that leaving the new arguments out keeps every record, and that an end date on its own gives no rows. The constructors open a `NaviDataContext`, so row-level cases probably need a database with known records behind them.

@@ -3,8 +3,8 @@
  * XML. Each constructor first checks the customer number and password against the debtor table and
  * throws SecurityAccessDeniedException on a mismatch. It then fills _table. The first constructor
  * adds four fixed rows for a given order id, the second uses a date, order, invoice or parcel
- * lookup, and the third uses an order's history. GenerateXml is called afterwards to get the
- * serialized table.
+ * lookup, and the third uses an order's history. The second and third can also leave out records
+ * scanned outside a given period. GenerateXml is called afterwards to get the serialized table.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,20 @@
             });
         }
 
-        public TrackAndTraceInfoHandler(string customerNo, string password, DateTime? fromDate = null, string orderNo = null, string invoiceNo = null, string parcelNo = null)
+        /// <summary>
+        /// Looks up the customer's records by date, order number, invoice number or parcel number.
+        /// </summary>
+        /// <param name="customerNo">Number of the debtor the records belong to.</param>
+        /// <param name="password">Password of that debtor.</param>
+        /// <param name="fromDate">Selects the date lookup and is handed to it as the start.</param>
+        /// <param name="orderNo">Selects the order number lookup.</param>
+        /// <param name="invoiceNo">Selects the invoice number lookup.</param>
+        /// <param name="parcelNo">Selects the parcel number lookup.</param>
+        /// <param name="toDate">
+        /// Optional end of the period, applied to the records of whichever lookup is used. Without
+        /// a time of day it includes that whole day.
+        /// </param>
+        public TrackAndTraceInfoHandler(string customerNo, string password, DateTime? fromDate = null, string orderNo = null, string invoiceNo = null, string parcelNo = null, DateTime? toDate = null)
         {
             using (NaviDataContext ct = new NaviDataContext())
             {
@@ -88,7 +101,8 @@
             // Only the first supplied filter is used, checked in this order: date, order number,
             // invoice number, parcel number. For example, with fromDate null, orderNo empty and
             // invoiceNo "F12", GetForCustomerOrderRef is called with "F12" and parcelNo is
-            // ignored.
+            // ignored. toDate is not part of this choice: it only narrows the records found, so
+            // on its own it selects no lookup and the table stays empty.
             if (fromDate != null)
                 _data = TrackAndTraceData.GetForCustomer(customerNo, fromDate.Value);
             else if (!string.IsNullOrEmpty(orderNo))
@@ -98,13 +112,25 @@
             else if (!string.IsNullOrEmpty(parcelNo))
                 _data = TrackAndTraceData.GetForCustomerParcelNo(customerNo, parcelNo);
 
-            // Each record becomes one row, and ShippingCode is always passed as null.
-            foreach (var tandt in _data)
-                add(tandt.SalesOrderNo, tandt.TrackAndTraceLink, tandt.ScanningDate, tandt.DescriptionDK, tandt.DescriptionUK, null, tandt.LeveringsEmail, tandt.LeveringsTelefon);
+            // The date lookup has already applied fromDate, so only the end is checked here.
+            addRows(null, toDate);
             
         }
 
-        public TrackAndTraceInfoHandler(string customerNo, string password, string orderNo, bool getHistory)
+        /// <summary>
+        /// Looks up the history of one of the customer's orders.
+        /// </summary>
+        /// <param name="customerNo">Number of the debtor the order belongs to.</param>
+        /// <param name="password">Password of that debtor.</param>
+        /// <param name="orderNo">Order whose history is wanted.</param>
+        /// <param name="getHistory">Tells this constructor apart from the other ones.</param>
+        /// <param name="fromDate">
+        /// Optional start of the period. Records scanned before it are left out.
+        /// </param>
+        /// <param name="toDate">
+        /// Optional end of the period. Without a time of day it includes that whole day.
+        /// </param>
+        public TrackAndTraceInfoHandler(string customerNo, string password, string orderNo, bool getHistory, DateTime? fromDate = null, DateTime? toDate = null)
         {
             using (NaviDataContext ct = new NaviDataContext())
             {
@@ -119,8 +145,8 @@
             if (!string.IsNullOrEmpty(orderNo))
                 _data = TrackAndTraceData.GetHistoryForCustomerOrderNo(customerNo, orderNo);
 
-            foreach (var tandt in _data)
-                add(tandt.SalesOrderNo, tandt.TrackAndTraceLink, tandt.ScanningDate, tandt.DescriptionDK, tandt.DescriptionUK, null, tandt.LeveringsEmail, tandt.LeveringsTelefon);
+            // The history lookup takes no dates, so both ends of the period are checked here.
+            addRows(fromDate, toDate);
         }
 
         /// <summary>
@@ -142,6 +168,41 @@
             });
         }
 
+        /// <summary>
+        /// Adds one row for each record in _data that was scanned within the period. ShippingCode
+        /// is always passed as null.
+        /// </summary>
+        private void addRows(DateTime? fromDate, DateTime? toDate)
+        {
+            foreach (var tandt in _data)
+            {
+                if (!isWithinPeriod(tandt.ScanningDate, fromDate, toDate))
+                    continue;
+
+                add(tandt.SalesOrderNo, tandt.TrackAndTraceLink, tandt.ScanningDate, tandt.DescriptionDK, tandt.DescriptionUK, null, tandt.LeveringsEmail, tandt.LeveringsTelefon);
+            }
+        }
+
+        /// <summary>
+        /// Both ends are inclusive, and an end that is null sets no limit. A start later than the
+        /// end matches nothing.
+        /// </summary>
+        private static bool isWithinPeriod(DateTime scanningDate, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate != null && scanningDate < fromDate.Value)
+                return false;
+
+            if (toDate == null)
+                return true;
+
+            // A toDate without a time of day means the whole of that day, so only the days are
+            // compared. For example, 7 March includes a scan made on 7 March at 14:30.
+            if (toDate.Value.TimeOfDay == TimeSpan.Zero)
+                return scanningDate.Date <= toDate.Value;
+
+            return scanningDate <= toDate.Value;
+        }
+
         public string GenerateXml()
         {
             // Can be called more than once; each call serializes the rows built by the
